The add-filter command in the pattern editor can change an instance without adding a filter. If the selected element holds no attribute, running the command can leave an empty filter section behind. Running it can also add an entry for an element outside a work-with attribute list, or a second list filter for the same attribute. In addition, a list filter that is based on no attribute breaks the check for existing filters. The command should be enabled only when it can really add a filter, and should otherwise leave the instance untouched.

The command has two halves that answer the same question separately. Query decides whether the user sees the command and whether it is enabled, and Exec decides what happens when it runs. They use different conditions, so there are states where Query offers something Exec cannot finish, and states where Exec does something Query would have refused. The stray results all come from that split.

The clearest case is the order of work in Exec. It looks for a sibling of type "Filter". If there is none and the element sits in an "Attributes" list under WorkWith or SubWorkWith, it calls AddNewElement("filter") at once. Only after that does it read the "attribute" value and test whether it is an Attribute. When that test fails, no entry is added, but the new section is already in the instance. The present comment even says that the section stays in place.

Take an element under Attributes under WorkWith, with no Filter sibling and an "attribute" value of null. Query checks only the position and whether a filter exists, and with no Filter child the existence check returns false, so the command is enabled. Exec then finds no section, creates one, gets null for att and stops. The user asked for a filter and got an empty section. With the new lines, Query greys the command out, and Exec returns before it creates anything.

The second gap is position. The first search in Exec requires only that the parent, the grandparent and its children exist. It never asks whether the parent is an "Attributes" node. If an element elsewhere has a grandparent with a Filter child, Exec goes on and adds a filterAttribute for it, although Query hides the command there. The menu probably keeps users away from this path, but Exec should not depend on that to be correct.

The third gap is duplicates. Query disables the command when FilterExistsForAttribute returns true, yet Exec never asks. If Exec runs for an attribute that already has a list filter, it adds a second entry with the same name and the same basedOn. After the change it returns without touching the section.

I want one decision that both methods use. CanAddFilter requires that the element is in a suitable list, that its "attribute" value is an Attribute, and that FilterExistsForAttribute finds nothing. Exec returns early when it says no, and Query passes its result to status.Enable. I considered only moving the att test above the section creation. That would stop the empty section, but Query would still enable a command that does nothing, and the other two mismatches would remain.

Visibility needs a weaker condition than enablement, so the position test gets its own small method, IsInFilterableList. Query still shows the command for every element in an Attributes list under WorkWith or SubWorkWith, including one with no attribute, and greys it out there. Hiding it would be a larger change than the problem needs, and a greyed-out entry already means that a filter cannot be added at the moment.

The order of the three tests matters. The position test comes first because FilterExistsForAttribute is written for an element with a grandparent. The attribute test comes second, so an element without an attribute never reaches the key comparison, where attKey is dereferenced directly. I expect a resolved attribute to come with a usable reference, though that is an assumption about the pattern library and worth checking.

The existence check has a fault of its own that belongs to the same decision. It selects basedOnReference from each list filter using an as cast, and then reads k.EntityKey on every result. A list filter with no such value gives null, and the comparison throws. Now that Exec relies on the check as well, it has to cope with such an entry. An entry based on nothing cannot be a filter for the selected attribute, so skipping it is the right answer as well as the safe one.

Suppose the section holds two list filters. The first has no basedOnReference, and the second matches the selected attribute in both id and type. Today Any evaluates the first one, dereferences null and throws, so the match is never reached. With the new condition the first gives false, the second gives true, and the command is disabled. If the section holds only the first filter, the result is false and the command is enabled for a valid attribute.

Normal use should give the same entry as before. For a DATE attribute with control type 0 and no existing filter, Exec finds or creates the section, sets name and basedOn, calls ConfigureFilter, and then sets allValue to true and filterType to "DateRange". I keep that order on purpose. The defaults still overwrite what an override wrote when their conditions hold. Whether that is desirable is a separate question, and changing it would alter what derived commands produce.

CommandAddColumnFilterForAttribute derives from this class and overrides FilterExistsForAttribute, so the shared decision has to call the virtual method and not a private copy of the list check. That way the column command is judged by its own rule in both Query and Exec. The two new methods are private, which keeps them from becoming something a derived class depends on. The override may have the same weakness with entries based on nothing, and that still has to be checked separately.

Dropping the old tests for a null grandparent and null children in Exec loses no protection. The creation branch already used the grandparent's type and children without a test, and Query does the same with the type. Once the parent is known to be an Attributes list, a grandparent is probably always there. The comments that describe the section search, the leftover section and the disabled state have to follow the new behaviour, since several of them would otherwise be false.

Tests should first pin down the untouched cases: no attribute with no section, an element outside an Attributes list with a Filter sibling of its parent, and an attribute that already has a list filter. In each, the children should be the same before and after Exec. For Query, an element with no attribute should be visible and disabled. A section containing a list filter based on nothing should neither throw nor count as a match. One plain case for each of WorkWith and SubWorkWith should confirm that a missing section is still created together with its entry.

@@ -1,8 +1,9 @@
 /*
  * Adds a filter entry for the attribute chosen in a pattern editor. When no filter section exists,
  * it creates one under a WorkWith or SubWorkWith node. Query shows the command only for an element
- * under an "Attributes" node of those kinds, and disables it when FilterExistsForAttribute finds a
- * list-displayed filter already based on that attribute. Exec builds the filterAttribute element
+ * under an "Attributes" node of those kinds, and disables it when the element holds no attribute or
+ * FilterExistsForAttribute finds a list-displayed filter already based on that attribute. Exec
+ * touches nothing unless Query would enable the command. It builds the filterAttribute element
  * and lets subclasses adjust it through ConfigureFilter. It then applies defaults taken from the
  * attribute's control type and data type.
  */
@@ -48,47 +49,35 @@
 		}
 		public override void Exec(CommandData cmdData)
 		{
-			PatternInstanceElement filterSectionElement = null;
+			// Exec follows the same decision as Query. Nothing is touched when no filter can be
+			// added, so a new section never stays behind without an entry.
+			if (!this.CanAddFilter())
+				return;
 
-			// The filter section is searched among the children of the grandparent, that is, the
-			// siblings of the element's parent node.
-			if (this.BaseElement.Parent != null && this.BaseElement.Parent.Parent != null && this.BaseElement.Parent.Parent.Children != null)
-				filterSectionElement = this.BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Filter");
+			const int CONTRL_DEFAULT = 0;
+			Attribute att = this.BaseElement.Attributes["attribute"] as Attribute;
 
-			// A new section is created only when none was found and the element sits in an
-			// Attributes list under WorkWith or SubWorkWith; in any other case Exec adds nothing.
-			if (filterSectionElement == null && this.BaseElement.Parent != null && this.BaseElement.Parent.Type == "Attributes")
-			{
-				if (this.BaseElement.Parent.Parent.Type == "WorkWith" || this.BaseElement.Parent.Parent.Type == "SubWorkWith")
-					filterSectionElement = this.BaseElement.Parent.Parent.Children.AddNewElement("filter");
-			}
+			// The filter section is searched among the siblings of the Attributes list, and is
+			// created there when none is found.
+			PatternInstanceElement filterSectionElement = this.BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Filter");
+			if (filterSectionElement == null)
+				filterSectionElement = this.BaseElement.Parent.Parent.Children.AddNewElement("filter");
 
-			if (filterSectionElement != null)
-			{
-				const int CONTRL_DEFAULT = 0;
-				// If the element's "attribute" value is not an Attribute, no filter entry is
-				// added, but a section created just above stays in place.
-				Attribute att = this.BaseElement.Attributes["attribute"] as Attribute;
+			PatternInstanceElement filterAttElement = filterSectionElement.Children.AddNewElement("filterAttribute");
 
-				if (att != null)
-				{
-					PatternInstanceElement filterAttElement = filterSectionElement.Children.AddNewElement("filterAttribute");
+			filterAttElement.Attributes["name"] = att.Name;
+			filterAttElement.Attributes["basedOn"] = att;
+			// ConfigureFilter runs after name and basedOn are set but before the allValue
+			// and filterType defaults, so when their conditions hold those defaults
+			// replace what an override wrote there.
+			this.ConfigureFilter(filterAttElement);
 
-					filterAttElement.Attributes["name"] = att.Name;
-					filterAttElement.Attributes["basedOn"] = att;
-					// ConfigureFilter runs after name and basedOn are set but before the allValue
-					// and filterType defaults, so when their conditions hold those defaults
-					// replace what an override wrote there.
-					this.ConfigureFilter(filterAttElement);
+			// Control type 0 is the default control, which gets an "all values" option.
+			if (att.GetPropertyValue<int>("ControlType") == CONTRL_DEFAULT)
+				filterAttElement.Attributes["allValue"] = true;
 
-					// Control type 0 is the default control, which gets an "all values" option.
-					if (att.GetPropertyValue<int>("ControlType") == CONTRL_DEFAULT)
-						filterAttElement.Attributes["allValue"] = true;
-
-					if (att.Type == eDBType.DATE || att.Type == eDBType.DATETIME)
-						filterAttElement.Attributes["filterType"] = "DateRange";
-				}
-			}
+			if (att.Type == eDBType.DATE || att.Type == eDBType.DATETIME)
+				filterAttElement.Attributes["filterType"] = "DateRange";
 		}
 
 		/// <summary>
@@ -98,17 +87,36 @@
 		{
 		}
 
+		/// <summary>
+		/// True when the element sits in an Attributes list under WorkWith or SubWorkWith.
+		/// </summary>
+		private bool IsInFilterableList()
+		{
+			return this.BaseElement.Parent != null && this.BaseElement.Parent.Type == "Attributes" &&
+				(this.BaseElement.Parent.Parent.Type == "WorkWith" || this.BaseElement.Parent.Parent.Type == "SubWorkWith");
+		}
+
+		/// <summary>
+		/// True when the element is in a list that takes filters, its "attribute" value is an
+		/// Attribute, and FilterExistsForAttribute finds no filter for it.
+		/// </summary>
+		private bool CanAddFilter()
+		{
+			return this.IsInFilterableList() &&
+				this.BaseElement.Attributes["attribute"] is Attribute &&
+				!this.FilterExistsForAttribute();
+		}
+
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
 			base.Query(cmdData, status);
 
-			if (this.BaseElement.Parent != null && this.BaseElement.Parent.Type == "Attributes" &&
-				(this.BaseElement.Parent.Parent.Type == "WorkWith" || this.BaseElement.Parent.Parent.Type == "SubWorkWith"))
+			if (this.IsInFilterableList())
 			{
 				status.Visible(true);
-				// The command stays visible but greyed out once the attribute already has a
-				// filter.
-				status.Enable(!this.FilterExistsForAttribute());
+				// The command stays visible but greyed out when the element holds no attribute
+				// or the attribute already has a filter.
+				status.Enable(this.CanAddFilter());
 			}
 			else
 			{
@@ -119,7 +127,7 @@
 
 		/// <summary>
 		/// Returns false when there is no Filter child. Otherwise it matches filters by entity key
-		/// id and type, and only filters whose displayIn is List count.
+		/// id and type, and only filters based on an attribute whose displayIn is List count.
 		/// </summary>
 		protected virtual bool FilterExistsForAttribute()
 		{
@@ -131,7 +139,8 @@
 				return (from f in filterSectionElement.SelectElements("//filterAttribute")
 						where f.Attributes.GetPropertyValue<FilterDisplayIn_Enum>("displayIn") == FilterDisplayIn_Enum.List
 						select f.Attributes["basedOnReference"] as KBObjectReference)
-						.Any(k => k.EntityKey.Id == attKey.EntityKey.Id &&
+						.Any(k => k != null &&
+								  k.EntityKey.Id == attKey.EntityKey.Id &&
 								  k.EntityKey.Type == attKey.EntityKey.Type);
 			}
 			return false;
